A sensor can only declare its editor as a Type object, so the assembly that contains the sensor must reference the assembly that contains the editor. This ties sensors to user interface code and rules out editors in an assembly that itself depends on the sensors.

Let a sensor declare its editor by assembly qualified type name as well, and make the declared name readable as EditorTypeName without loading the editor. An empty name should be rejected at once. A name that cannot be loaded, or is not a sensor editor, should fail when the editor type is requested. Existing Type declarations must keep working unchanged.

The attribute stores its editor in m_EditorType, a readonly field of type Type. The constructor checks that editorType is assignable to IEditSentinelObject<Sensor> and then assigns it, and the EditorType property simply returns the field. A declaration therefore needs a Type object at the point where the attribute is written, which in C# means a typeof expression. That expression only compiles if the sensor's project references the project that contains the editor.

That requirement is awkward because an editor for sensors probably lives in user interface code. The WinForms sensor editor control, for example, reads this attribute from the runtime type of the sensor and takes its Editor. If the editor's assembly also references the sensor's assembly, typeof would need a circular reference, so the sensor cannot declare that editor at all. A type name in a string removes the compile-time dependency, and the framework's own EditorAttribute and TypeConverterAttribute accept type names for the same reason.

I add a second constructor that takes the name, rather than a separate registry that maps sensor types to editors. A registry would need startup code, and it would move the declaration away from the sensor class, where the attribute keeps it today. With a second constructor, code that reads EditorType needs no knowledge of how the editor was declared. The Type constructor keeps its check and its ArgumentException, so typeof declarations behave as they do now.

The name must not be resolved in the constructor. Attribute objects are constructed when somebody asks for them through reflection, and loading the editor's assembly at that moment would make even a simple inspection of the sensor class fail on a machine without the user interface. So the constructor only stores the string, and EditorType resolves it on first access. For that, m_EditorType loses its readonly modifier, because the property fills it later. An attribute created from a Type already has the field set, so it never enters the resolving branch.

Take a sensor that wants the editor "Demo.PingEditor, Demo.Forms" without referencing Demo.Forms. Under the present lines there is no form of the attribute that accepts this string, so the declaration does not compile. Under the new lines, EditorTypeName returns exactly that string without loading anything, and the first read of EditorType loads Demo.Forms and returns the PingEditor type. For a typeof declaration, EditorTypeName returns the AssemblyQualifiedName of the type, so the property is useful for both forms.

Wrong names need clear behaviour. An empty or null name is certainly a mistake, so the new constructor throws an ArgumentException immediately. A name that cannot be loaded makes Type.GetType throw, because I pass true for its throwOnError argument; returning null from EditorType would only move the failure to a less obvious place. The name "System.String" loads but is not an editor, so EditorType throws an InvalidOperationException that contains the name. By comparison, typeof(string) is still rejected in the Type constructor, both before and after this change.

One limit belongs in the documentation. Type.GetType searches only the calling assembly and the core library when the name has no assembly part, and here the calling assembly is the one that contains the attribute. That is why the remarks ask for an assembly qualified name. Editors in assemblies loaded from unusual locations may still not be found, and whether the application has such assemblies remains to be checked. The Editor property should need no change as long as it obtains the type through EditorType, which I will confirm.

Tests should pin down both declaration forms. A Type declaration must return the same Type from EditorType as before, and a name declaration for the same editor must return an equal Type. A name in a missing assembly must allow the attribute to be constructed and EditorTypeName to be read, and must fail only on EditorType. Further cases should cover the empty name and "System.String", with the exception type checked for each.

@@ -14,6 +14,10 @@
     /// Defines an <see cref="Editors.IEditSentinelObject&lt;Sensors.Sensor&gt;">editor</see> that should be used by the 
     /// application when a sensor of a specific type is about to be created or modified.
     /// </summary>
+    /// <remarks>
+    /// The editor is given as a Type object or as an assembly qualified type name. Use the name when the assembly
+    /// of the sensor has no reference to the assembly of the editor; it is resolved when the editor is requested.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
     public sealed class SensorEditorAttribute : Attribute
     {
@@ -29,7 +33,12 @@
         /// <summary>
         /// Stores the userinterface that will be used to modify the sensor parameters
         /// </summary>
-        private readonly Type m_EditorType;
+        private Type m_EditorType;
+
+        /// <summary>
+        /// Stores the name of the editor type, from which m_EditorType is resolved if it is not set yet
+        /// </summary>
+        private readonly string m_EditorTypeName;
 
         /// <summary>
         /// Creates a new instance of the SensorEditorAttribute class, that defines an editor for a sensor.
@@ -43,6 +52,20 @@
                 throw new ArgumentException(EditSensorHttp.GetString(1321254860, 11, 0));
 
             this.m_EditorType = editorType;
+            this.m_EditorTypeName = editorType.AssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the SensorEditorAttribute class, that defines an editor for a sensor by name.
+        /// </summary>
+        /// <param name="editorTypeName">The assembly qualified name of the editor type.</param>
+        public SensorEditorAttribute(string editorTypeName)
+            : base()
+        {
+            if (string.IsNullOrEmpty(editorTypeName))
+                throw new ArgumentException("The name of the editor type must not be empty.", "editorTypeName");
+
+            this.m_EditorTypeName = editorTypeName;
         }
 
         /// <summary>
@@ -50,7 +73,33 @@
         /// </summary>
         public Type EditorType
         {
-            get { return this.m_EditorType; }
+            get
+            {
+                if (this.m_EditorType == null)
+                    this.m_EditorType = ResolveEditorType(this.m_EditorTypeName);
+
+                return this.m_EditorType;
+            }
+        }
+
+        /// <summary>
+        /// The assembly qualified name of the editor type. Reading it does not load the editor.
+        /// </summary>
+        public string EditorTypeName
+        {
+            get { return this.m_EditorTypeName; }
+        }
+
+        /// <summary>
+        /// Loads the type with the given name and checks that it is an editor for sensors
+        /// </summary>
+        private static Type ResolveEditorType(string editorTypeName)
+        {
+            Type lEditorType = Type.GetType(editorTypeName, true);
+            if (!typeof(IEditSentinelObject<Sensor>).IsAssignableFrom(lEditorType))
+                throw new InvalidOperationException(string.Format("The type '{0}' cannot be used as a sensor editor.", editorTypeName));
+
+            return lEditorType;
         }
 
         /// <summary>
